A decimal user-variable entry is accepted only as a plain number, although the values we display for bit-field items read like "Name=value, Name=value", with enum names in place of digits. Someone who takes that displayed text, changes one field and sends it back gets a format error and has to work out the raw number by hand.

Decimal entries should also accept an item's enum name, or its complete displayed bit-field text with fields in displayed order. Bits outside every field go out as zero. Numeric entries, displayed text and the error for unrecognised text must stay as they are.

ConvertDecimalEntry starts by passing the typed text to Convert.ToDouble and dividing by item.Gain. Anything that is not a number therefore fails on that first statement with a FormatException, before the item's type matters. The item is already a parameter and carries both the bit-field definitions and the enum names, but the entry side uses neither to read the text.

The display side does use them. For an item with Bits it writes each field's name, an equals sign, then either the name found in EnumDictionary or the digits, followed by a comma and a space, and finally trims the end. That text is far easier to read than the number behind it, yet it cannot be typed back. The two directions have drifted apart, and closing that gap is the whole job.

Take an item with Gain 1 and an enum in which 2 is called High. Today the entry "High" throws in Convert.ToDouble. With the new lines the name resolves to 2, that is divided by the gain, and entryResult is 2, exactly as if "2" had been typed. The rest of the method sees no difference between the two entries.

Now a bit-field item, also with Gain 1, with Mode at StartBit 0 and BitLength 2, and Trim at StartBit 2 and BitLength 3. A value of 20 displays as "Mode=0, Trim=5". Today that text throws. With the new lines Mode contributes 0, Trim contributes 5 shifted left by 2, and the entry value is 20 again. Changing the text to "Mode=1, Trim=5" gives 21.

The same example shows a limit. A value of 180 also displays as "Mode=0, Trim=5", because the three top bits belong to no field, and entering the text gives 20, not 180. The display has already dropped those bits, so nothing in the text can restore them. I send them as zero and say so in the comment; anyone who needs them set can still type the number.

For the same reason I want every field present. An omitted field could only be guessed as zero, and that would quietly reset a setting the user never mentioned. Requiring the displayed order keeps the rule simple and fits the likely use, which is altering one value in text that was just shown.

Splitting on commas is the obvious way to read the fields, but an enum name may itself contain one. Since the field names are known, I can look for the separator followed by the next field's name and equals sign, and take everything before it as the current value. "Mode=Off, idle, Trim=5" then reads correctly if "Off, idle" is a name. It also copes with two fields that share a name, which a lookup keyed by name would not.

Numbers have to win over names. Every entry that parses today must produce the same value tomorrow, so names are considered only when double.TryParse refuses the text. An enum whose name is made of digits therefore cannot be entered by that name, and the digits keep the meaning they have now. The same order applies inside a field: digits first, then the name.

Two enum values can carry the same name, something like Reserved. Picking the first would send a value the user may not have meant, so a name counts only when exactly one key has it. Otherwise the entry is refused and the number remains available. Blank text never matches a name either, so an empty entry still fails instead of hitting an unnamed value. Names are compared with their case intact, since names that differ only in case may mean different things.

A field value also has to fit its field. With "Mode=0, Trim=9" the mask for three bits is 7, so 9 would set a bit beyond Trim's end and disturb whatever sits there. I refuse it instead of cutting it down to 1. The display computes that mask inline today, and the entry side needs the same one, so it moves into a small function that both use. For lengths 0, 3 and 32 it gives 0, 7 and all ones, as the present loop does. Fields that overlap would simply be combined; I doubt any definition does that, but it is worth checking.

For failures I considered a new message naming the offending field. However, code that calls this may already handle the FormatException from Convert.ToDouble, and a different exception or text would be a change nobody needs for this. So unrecognised text ends at the same Convert.ToDouble call and fails just as it does now. That also keeps the present results for null and for numbers outside the range of a double.

The division by item.Gain stays where it is and applies to names as well. The display probably multiplies by the gain before it extracts fields or looks up names, so a name stands for a scaled number, just like typed digits do. Types without a fixed size skip the name handling altogether, because there is no numeric value for a name to stand for.

The equals sign and the comma with its space become shared constants. If the display used one separator and the entry parser looked for another, the round trip would break without any compile error. Displayed text itself stays identical. UserVarHelper encodes entries through ParseUserVarEntry, whose signature is unchanged, so no caller has to move. Whether the entry screen lets letters be typed for a decimal entry still has to be checked; if it filters to digits, that needs its own change.

Tests should pin the round trip first: format a value whose bits are all covered by fields, enter the text, and expect the same number. Beside that I would want "High" and "2" giving equal bytes, a comma inside an enum name, and a two-field item. The refusals matter equally: a missing field, fields in the wrong order, a value too wide for its field, a duplicated enum name and a blank entry should all give FormatException. Finally, plain numbers with a fractional gain should encode as before, and null should still count as zero.

@@ -1,6 +1,7 @@
 /*
  * Turns BLE characteristic bytes into text and back: hex strings with each byte pair swapped,
- * user-variable responses decoded into readable values, and user entries encoded as bytes.
+ * user-variable responses decoded into readable values, and user entries, typed as numbers or as
+ * the names those values display, encoded as bytes.
  * ParseUserVar reads a page-0 header and looks up the item by id. It then either formats the value
  * at once or starts a buffer that later pages fill until the declared length is reached, and hands
  * the bytes to FormatUserVar. That buffer and the header values live in static fields shared by
@@ -39,6 +40,12 @@
         /// this.
         /// </summary>
         private static ushort _userVarLength;
+        /// <summary>
+        /// Text after a bit field's name and between two fields. Display and entry share both, so
+        /// displayed text can be entered again.
+        /// </summary>
+        private const string FieldAssignment = "=";
+        private const string FieldSeparator = ", ";
         #endregion
         /// <summary>
         /// Returns false only when the swapped hex equals "FFFF00". Since SwitchBytes leaves the
@@ -263,28 +270,22 @@
                 {
                     foreach (var diBit in di.Bits)
                     {
-                        resp = resp + diBit.Name + "=";
+                        resp = resp + diBit.Name + FieldAssignment;
                         var val = Convert.ToUInt32(respVal);
                         // With value 180 (1011 0100), StartBit 2 and BitLength 3, shifting gives
                         // 45 (101101) and the mask 111 keeps 5.
                         val = val >> (int)diBit.StartBit;
-                        var mask = (uint)0;
-                        for (int i = 0; i < diBit.BitLength; i++)
-                        {
-                            mask = mask << 1;
-                            mask = mask | 0x1;
-                        }
-                        val = val & mask;
+                        val = val & GetBitMask((int)diBit.BitLength);
                         if (di.EnumDictionary != null && di.EnumDictionary.Count > 0 && showAsEnum)
                         {
                             string strVal = val.ToString();
                             if (!di.EnumDictionary.TryGetValue((int)val, out strVal))
                                 strVal = val.ToString();
-                            resp = resp + strVal + ", ";
+                            resp = resp + strVal + FieldSeparator;
                         }
                         else
                         {
-                            resp = resp + string.Format("{0:0}", val) + ", ";
+                            resp = resp + string.Format("{0:0}", val) + FieldSeparator;
                         }
                     }
                     resp = resp.TrimEnd(new char[] { ' ', ',' });
@@ -407,7 +408,8 @@
 
         /// <summary>
         /// Encodes an entry by how it was typed rather than by the item's type. Only Decimal also
-        /// uses the item's type and gain.
+        /// uses the item's type and gain, and it accepts the item's enum names and displayed
+        /// bit-field text besides numbers.
         /// </summary>
         public static byte[] ParseUserVarEntry(SmartCraftDataItem item, string data, DataType dataType)
         {
@@ -440,9 +442,101 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives a mask with the lowest bitLength bits set, so 3 gives 111.
+        /// </summary>
+        private static uint GetBitMask(int bitLength)
+        {
+            return bitLength >= 32 ? uint.MaxValue : (1u << bitLength) - 1;
+        }
+
+        /// <summary>
+        /// Turns an entry into the scaled number it stands for. Numbers are tried first, so an enum
+        /// name made of digits is never looked up.
+        /// </summary>
+        private static double GetEntryValue(SmartCraftDataItem item, string dataString)
+        {
+            double number;
+            if (dataString != null && !double.TryParse(dataString, out number) && GetDataItemTypeSize(item.Type) > 0)
+            {
+                uint fieldsValue;
+                int enumValue;
+                if (item.Bits != null && item.Bits.Count > 0)
+                {
+                    if (TryParseBitFields(item, dataString, out fieldsValue))
+                        return fieldsValue;
+                }
+                else if (TryParseEnumName(item, dataString, out enumValue))
+                {
+                    return enumValue;
+                }
+            }
+            // Text that matched no name throws FormatException here.
+            return Convert.ToDouble(dataString);
+        }
+
+        /// <summary>
+        /// Finds the enum value with this name. A blank name, or one shared by several values, is
+        /// not matched.
+        /// </summary>
+        private static bool TryParseEnumName(SmartCraftDataItem item, string name, out int value)
+        {
+            value = 0;
+            if (item.EnumDictionary == null || string.IsNullOrWhiteSpace(name))
+                return false;
+            var keys = item.EnumDictionary
+                .Where(e => e.Value != null && e.Value.Trim() == name.Trim())
+                .Select(e => e.Key).ToList();
+            if (keys.Count != 1)
+                return false;
+            value = keys[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Reads "Name=value, Name=value" text holding every bit field in displayed order. Bits
+        /// that belong to no field are left at zero.
+        /// </summary>
+        private static bool TryParseBitFields(SmartCraftDataItem item, string text, out uint value)
+        {
+            value = 0;
+            var labels = item.Bits.Select(b => b.Name + FieldAssignment).ToList();
+            int index = 0;
+            foreach (var diBit in item.Bits)
+            {
+                if (!text.StartsWith(labels[index], StringComparison.Ordinal))
+                    return false;
+                text = text.Substring(labels[index].Length);
+                index++;
+                var fieldText = text;
+                if (index < labels.Count)
+                {
+                    // The value runs up to the next field's label, so an enum name may hold a comma.
+                    int end = text.IndexOf(FieldSeparator + labels[index], StringComparison.Ordinal);
+                    if (end < 0)
+                        return false;
+                    fieldText = text.Substring(0, end);
+                    text = text.Substring(end + FieldSeparator.Length);
+                }
+                uint fieldValue;
+                if (!uint.TryParse(fieldText, out fieldValue))
+                {
+                    int enumValue;
+                    if (!TryParseEnumName(item, fieldText, out enumValue))
+                        return false;
+                    fieldValue = (uint)enumValue;
+                }
+                // A value wider than its field would spill into the bits above it.
+                if ((fieldValue & ~GetBitMask((int)diBit.BitLength)) != 0)
+                    return false;
+                value = value | (fieldValue << (int)diBit.StartBit);
+            }
+            return true;
+        }
+
         public static byte[] ConvertDecimalEntry(SmartCraftDataItem item, string dataString, DataType dataType)
         {
-            var entryResult = Convert.ToDouble(dataString) / item.Gain;
+            var entryResult = GetEntryValue(item, dataString) / item.Gain;
             byte[] result;
             // Each Convert call below rounds to the nearest integer and throws OverflowException
             // outside its target range.
